A monster's melee attack has no ray behind it, yet the attack info still reports the contact of the empty ray result: a hit position at the world origin and a zero normal. Anything that places an effect or reacts at the point of impact is sent to the wrong spot. Melee hits should carry a believable contact on the side of the target facing the attacker, with a normal facing against the blow. Attacks backed by a real ray hit, and the melee hit direction, must stay as they are.

Build copies hit.point into hitPosition and hit.normal into hitNormal for every attack, whatever its kind. That is right for a shot, because the ray has struck something. The comment on BuildAttackInfo_MonsterAttack says that a close attack has no ray, and the method already allows for that in one field: with close_attack set, hitDirection comes from attacker.transform.forward. The position and the normal get no such care, so a melee caller passing an empty RaycastHit produces a hit whose direction is sensible and whose contact is not.

Take a monster whose collider is centred at (10, 1, 5), facing along (0, 0, 1), striking a target whose bounds are centred at (10, 1, 7) with size (1, 2, 1). With an empty hit, the present lines give hitPosition (0, 0, 0) and hitNormal (0, 0, 0). The near face of the target lies at z = 6.5, so I want hitPosition (10, 1, 6.5) and hitNormal (0, 0, -1). The direction is (0, 0, 1) before and after. The position matters to consumers: a damage receiver in the program spawns its blood particle at info.hitPosition, and anything similar fed by a melee hit would draw it at the origin.

I work the contact out where the attack is built, not in each receiver. The builder has the attacker, the target and the raw hit together, and it is already the place that treats a melee direction specially. Asking melee callers to fill in a RaycastHit by hand would spread the same geometry over every monster behaviour. The signature stays the same, so existing calls keep compiling.

For the point I use the target collider's ClosestPointOnBounds, measured from the centre of the attacker's collider. Measuring from the attacker's transform position would be shorter, but a character's pivot is probably at its feet, which would pull the contact down to the floor. The bounds are a box and not the exact shape, so the point can sit slightly off a capsule's surface; for a melee effect that is close enough. The normal is simply the reverse of hitDirection, which keeps the two consistent and cannot collapse to zero when the bodies overlap, as a normal taken from the difference of two positions could.

The condition needs care. A caller may set close_attack and still pass a genuine ray hit, and that measured contact is better than my estimate, so the new path runs only when hit.collider is null. A ranged attack never enters it, even when its hit is empty: its position, normal and direction come from the same expressions as now. With a null attacker there is no body to measure from, so that case also keeps what the hit holds.

The target is the other uncertain input. hit_target defaults to null, and then I fall back to the attacker's centre, which is at least at the scene of the fight. A target with no collider, or with a disabled one, is hit at its transform position; I check enabled because a disabled collider's bounds say nothing useful. An attacker without a usable collider is likewise measured from its transform position. The comments on the fields and on the builder have to state the new rule, since the hit position no longer always comes from a ray.

Tests should pin the melee example above, including the unchanged direction, and the same call with a hit that has a collider, where position and normal must equal the hit's own. A ranged call with hit point (10, 1, 6.5) should still report exactly that point. Smaller cases are a null target, a target without a collider, and a null attacker. Damage needs no new check here, because weaponDamage and damageCoefficient play no part in working out the contact.

@@ -10,6 +10,10 @@
     public CharacterAttribute char_attr;
     public GameObject damageSource;
     public GameObject hitTarget;
+    /// <summary>
+    /// The contact in world space: what the ray struck or, for a close attack without a ray, a point
+    /// on the target's side facing the attacker and a normal against the blow.
+    /// </summary>
     public Vector3 hitPosition;
     public Vector3 hitNormal;
     public Vector3 hitDirection;
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// A monster's attack on the body. The direction runs from the attacker to the hit point; a
-    /// close (melee) attack has no ray, so it runs along the attacker's forward axis.
+    /// close (melee) attack has no ray, so it runs along the attacker's forward axis and the contact
+    /// is worked out from the two bodies. A close attack whose hit has a collider keeps that contact.
     /// </summary>
     public static AttackInfo BuildAttackInfo_MonsterAttack(CharacterAttribute attacker, RaycastHit hit, GameObject hit_target = null, bool close_attack = false)
     {
@@ -42,6 +47,11 @@
         if (attacker != null)
         {
             info.hitDirection = close_attack ? attacker.transform.forward : (hit.point - attacker.transform.position).normalized;
+            if (close_attack && hit.collider == null)
+            {
+                info.hitPosition = FindCloseContact(attacker.gameObject, hit_target);
+                info.hitNormal = -info.hitDirection;
+            }
         }
         return info;
     }
@@ -52,8 +62,33 @@
         info.char_attr = attacker;
         info.damageSource = attacker != null ? attacker.gameObject : null;
         info.hitTarget = hit_target;
+        // The ray's contact; a close attack without a ray replaces it afterwards.
         info.hitPosition = hit.point;
         info.hitNormal = hit.normal;
         return info;
     }
+
+    /// <summary>
+    /// The contact of a close attack without a ray: the point of the target's bounds nearest to the
+    /// attacker's centre. A target without a usable collider is hit at its own position, and an
+    /// attack that names no target at the attacker's centre.
+    /// </summary>
+    static Vector3 FindCloseContact(GameObject attacker, GameObject hit_target)
+    {
+        Collider attackerBody = FindBody(attacker);
+        Vector3 center = attackerBody != null ? attackerBody.bounds.center : attacker.transform.position;
+        if (hit_target == null)
+        {
+            return center;
+        }
+        Collider targetBody = FindBody(hit_target);
+        return targetBody != null ? targetBody.ClosestPointOnBounds(center) : hit_target.transform.position;
+    }
+
+    // A disabled collider has no meaningful bounds, so it counts as none.
+    static Collider FindBody(GameObject character)
+    {
+        Collider body = character.GetComponent<Collider>();
+        return body != null && body.enabled ? body : null;
+    }
 }
